The Word file test only covers a document saved with the refresh-on-open option on. Its expected 777 would also appear if the add-in refreshed every document at its open and ignored the option. Please also cover the opposite case: a document saved with the option off must open in another Word with the field results and codes it had at the save, even though the server's salaries value has changed since. The existing check for the option being on must stay as strict as it is. This matters because an unwanted refresh silently replaces saved figures.

The present test inserts two data fields in one Word, calls `FileOption` with `RefreshOnOpen` and a literal `true`, and saves. As the header comment says, the server's salaries value then becomes 777, and a second Word opens the file and reads each field's result and code. The only assertion expects `777 <[Account].[PARENTH1].[SALARIES];` and `100 <[Account].[PARENTH1].[RENT];`. That proves a refresh runs at the open, but it does not prove that the option is what causes it.

Suppose the add-in ignored `RefreshOnOpen` and refreshed every document it opened. The salaries field would still read 777 and the rent field 100, so the test would pass. The option's purpose is the difference between on and off, and only one side of it is exercised here. The off side also has a real cost for a user: somebody who keeps a document with the figures of a certain day would find them overwritten by opening it.

The missing case needs the same journey through a file with `false` in place of `true`, so I want the journey in one place and two facts that use it. The existing body becomes a private method, `ShownInAnotherWord`, which takes the option's value and returns what the second Word shows. The existing fact keeps its name and its exact expected strings, including the cut after the first semicolon. A theory with an expected string per row is the obvious alternative, but it would need the salaries figure as it stands before the change to 777. These lines do not state that figure, and writing it in would tie the test to sample data it has no need to know.

Instead, the off case compares the opened document with itself at the save. The helper takes a list and fills it with each field's result and code just before `SaveAs`, in the same form as the strings read later. The order matters here: the option is filed first and the fields are read afterwards, so anything that filing the option might do to the results is already in the list. I pass `false` explicitly instead of skipping the `FileOption` call, because then the test does not rest on the option's default. `FileOption` takes a bool in that position today, so it probably handles `false` as well, but that should be confirmed when the test is run.

To take an example, say the salaries field shows 450 when the document is saved. With the option off, the saved list starts with `450 <[Account].[PARENTH1].[SALARIES];` and the opened document has to show that same string, although the server now holds 777. If the add-in refreshed anyway, the opened string would start with `777 ` and the comparison would fail. With the option on, the first expected string is still `777 <[Account].[PARENTH1].[SALARIES];`, so that fact gives the same verdict as before.

An equality between two lists can pass for empty reasons, so the off case needs two guards. Two empty lists are equal, so it first checks that two fields were read at the save. If the salaries field already showed 777 at that point, a refresh would leave no trace, so the test also checks that no saved string begins with `777 `. The trailing space is the separator between result and code, which means a value such as 7770 does not trip the guard.

For the off case I compare the complete strings and do not cut them at the semicolon. The cut lets the existing fact ignore the remainder of the code when it compares against literals. Here both sides come from the same document, so whatever follows the semicolon should survive the file unchanged as well, and the stricter comparison costs nothing.

Both facts go through the same `finally`, so each deletes its file and puts the salaries value back, and neither should affect the other whichever runs first. The price is two more Word instances per run of the class, which seems acceptable for a behaviour that only shows across a real save and open. The header comment describes one journey with the option set, so it has to say that the option can be on or off and what each setting leads to.

@@ -1,8 +1,9 @@
 /*
  * Moves a Word document through a file between two Word instances. The first inserts two data
- * fields, sets the refresh-on-open option and saves. The server's salaries value is then changed
- * to 777. The second Word opens the file and reads each field's result and code. Whatever happens,
- * the file is deleted and the server value put back.
+ * fields, sets the refresh-on-open option on or off, notes what the fields show and saves. The
+ * server's salaries value is then changed to 777. The second Word opens the file and reads each
+ * field's result and code: refreshed if the option is on, as they were saved if it is off.
+ * Whatever happens, the file is deleted and the server value put back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
         [Fact]
         public void ADocumentSavedWithTwoFieldsOpensInAnotherWordWithThemRefreshedAtItsOpen()
         {
+            var shown = ShownInAnotherWord(true, new List<string>());
+            // Each string is result, a space, then code, cut after its first semicolon; e.g. "777
+            // <[Account].[PARENTH1].[SALARIES];" keeps only the value and the account part of the
+            // code.
+            Assert.Equal(new[] { "777 <[Account].[PARENTH1].[SALARIES];", "100 <[Account].[PARENTH1].[RENT];" }, shown.Select(s => s.Substring(0, s.IndexOf(';') + 1)));
+        }
+
+        [Fact]
+        public void ADocumentSavedWithTheRefreshOffOpensInAnotherWordWithTheResultsItWasSavedWith()
+        {
+            var saved = new List<string>();
+            var shown = ShownInAnotherWord(false, saved);
+            // Both fields were there at the save and neither showed 777 yet; otherwise a refresh at
+            // the open could go unnoticed below.
+            Assert.Equal(2, saved.Count);
+            Assert.DoesNotContain(saved, s => s.StartsWith("777 "));
+            Assert.Equal(saved, shown);
+        }
+
+        // Saves a document with two fields and the given option in one Word, and returns the result
+        // and code of each field as another Word shows them after the server's value has changed.
+        // The same strings as they stand at the save are added to saved.
+        private List<string> ShownInAnotherWord(bool refreshOnOpen, List<string> saved)
+        {
             // A GUID keeps the file name unique in the shared temp folder; it is an object because
             // SaveAs and Open take it by ref.
             object missing = Missing.Value, file = Path.Combine(Path.GetTempPath(), "h58w-" + Guid.NewGuid().ToString("N") + ".docx");
@@ -42,7 +67,8 @@
                 foreach (var account in new[] { "Salaries", "Rent" })
                     using (DialogPlay.In("Insert", form => DialogPlay.Find<ComboBox>(form, "Account").SelectedItem = account, "OK"))
                         connect.RibbonOnAction(new RibbonControl("InsertData"));
-                DocumentOptionsFileTests.FileOption(connect, "WordOptionsButton", "RefreshOnOpen", true);
+                DocumentOptionsFileTests.FileOption(connect, "WordOptionsButton", "RefreshOnOpen", refreshOnOpen);
+                saved.AddRange(first.ActiveDocument.Fields.Cast<Word.Field>().Select(f => f.Result.Text + " " + f.Code.Text));
                 first.ActiveDocument.SaveAs(ref file);
             });
             var members = new Dictionary<string, string> { { "Account", "SALARIES" }, { "Entity", "US" }, { "Time", "2024.Q1" }, { "Category", "ACTUAL" } };
@@ -64,10 +90,7 @@
                 File.Delete((string)file);
                 LocalServer.Instance.SetValue("SAMPLE", "Finance", members, kept);
             }
-            // Each string is result, a space, then code, cut after its first semicolon; e.g. "777
-            // <[Account].[PARENTH1].[SALARIES];" keeps only the value and the account part of the
-            // code.
-            Assert.Equal(new[] { "777 <[Account].[PARENTH1].[SALARIES];", "100 <[Account].[PARENTH1].[RENT];" }, shown.Select(s => s.Substring(0, s.IndexOf(';') + 1)));
+            return shown;
         }
     }
 }
